Every drifting icon repeats work on each frame that cannot change what is on screen. It writes the same full alpha until the fade begins, looks up the main camera again for each 3D re-aim, recomputes a polyline end point that the first leg never reads, and reapplies a sprite that is already showing. Whole groups of icons drift at once, so this adds up. Make a drift pay only for work that affects the result. Paths, timing, fading and random choices should stay as they are; a 3D drift may keep the scene camera it started with.

Update is the hot path here. It runs for every started icon on every frame, and the effect manager starts icons in groups, telling each one whether it is the first and whether it is the last. Anything wasteful in one drift is therefore multiplied by the group size and then by the frame rate. I want to find the steps whose result is already known and stop paying for them, without altering where an icon goes or how it looks.

The clearest case is the fade. The alpha is 1 until fadeOutPercent and only then falls, yet the present code writes it unconditionally. For a 3D icon that write goes through spriteRenderer.material.color, which fetches the renderer's own material instance and sets a color on it. With fadeOutPercent at 0.9, a frame at fracJourney 0.3 writes alpha 1, the next one at 0.32 writes alpha 1 again, and so on for nine tenths of the journey. Only the last tenth carries new information.

The second case is the camera. relatedCamera returns Camera.main for 3D drifts, and Camera.main is a search by tag in the engine, not a stored reference. A 3D non-burst drift re-aims every frame, and that re-aim probably goes through relatedCamera to turn the viewport point into a world point. The path set-up in StartDrifting also goes through relatedCamera several times, once for forward and again for each use of the up vector.

The third case belongs to the polyline mode. Motion runs along two separate paths, and the second one is not touched by the interpolation until fracJourney passes polylineFirstHalfPercent. The target only matters to that second path. Today UpdateTargetPosition is called before fracJourney is even computed, so it cannot know that its result will go unread.

The fourth is UpdateSprite. It assigns the sprite and, on platforms that need it, builds a replacement material, even when the sprite is the one already showing. A sheet with a single frame goes through that on every frame tick. For the 3D renderer, assigning a material and then reading spriteRenderer.material for the color most likely creates a fresh instance each time, so that is the expensive version of doing nothing.

For the alpha I remember the value last written, in appliedAlpha, and write only when the new one differs. Comparing floats exactly is right here, because before the fade the expression yields exactly 1.0f each time, and during the fade any difference at all should reach the renderer. Testing fracJourney against fadeOutPercent instead looks simpler, but it would miss the first write of a drift: a reused icon ended its previous journey at alpha 0 and has to be brought back to 1.

That memory is only valid while the thing written to stays the same. StartDrifting sets appliedAlpha to a negative number, which no clamped alpha can equal, so the first Update always writes. The 3D branch of UpdateSprite does the same when it swaps in a new material, since the new material does not carry the color set on the old one. The UI branch needs no such step, because there the alpha is set on the widget and not on the material.

For the camera I keep the cost of Camera.main to one lookup per drift. relatedCamera now goes through sceneCamera, which stores the result and looks again only if the stored camera is gone, in the manner of the cached camera properties already in the class. I could keep the camera for the life of the pooled instance, but then a different main camera would never be picked up. Clearing mSceneCamera in StartDrifting gives each drift the main camera of its own start. The one difference is that a switch of main camera in mid-flight no longer redirects an icon already on its way, which I accept for such a short effect. UI drifts still go through GUICamera.

In StartDrifting I read the camera's transform and up vector once and derive bendPoint once, where the same expression stood four times before. The arithmetic keeps its order, rotation times up, then times the distance, then added to the start, so the control points come out the same. The random calls also keep their order: the angle first, then the burst distance, then the end range. With a fixed seed the path is therefore the same as today.

For the polyline I compute fracJourney before the re-aim and derive onFirstLeg from it with the same inclusive comparison that picks the leg. Take a 3D non-burst polyline drift with the split at 0.4. At fracJourney 0.2 the present code re-aims and then interpolates the first leg at 0.5 without reading the end point; the new code skips the re-aim and gets the same position. At 0.7 both re-aim and interpolate the second leg at 0.5. At exactly 0.4 the first leg is still chosen, so skipping is safe there too. Using one boolean for both decisions means they cannot drift apart. When usePolyline is off, onFirstLeg is false and the spline is re-aimed every frame as it is now.

For the sprite, UpdateSprite returns early when it is handed the one it applied last. A plain reference comparison is not enough on its own, for two reasons. A sheet could contain an empty entry, and that must still blank the icon at the start of a drift, when nothing has been recorded for it. And StartDrifting runs ReplaceSpriteShaderForAndroid on the whole object after the first frame is shown, which may leave a different material behind. So I keep a spriteStale flag beside shownSprite and raise it both before the first frame and after that replacement. The first tick then reapplies the sprite as it does today, and only the later repeats are dropped.

That does assume that applying the same sprite a third time has no further effect, meaning that the alpha texture lookup gives the same answer for the same sprite. I expect so, but it should be checked in the platform helper, because a texture that arrives late would have been picked up by the old repetition. Sheets whose frames differ from tick to tick keep going through the whole method.

I leave the UI positioning alone. The round trip through screen and viewport coordinates looks heavy, but its clamping and rounding decide which pixel the icon lands on, and I don't want to risk a visible shift for a modest gain. The comment on targetViewportPoint, which says its z is rewritten each frame, needs correcting, because that stops being true on the first polyline leg, and the summary of UpdateSprite should mention the early return.

A test should pin the equivalence first: with a fixed random seed, the positions and alphas sampled along spline, polyline, burst and UI drifts match the current ones. Then the edges: a reused icon shows alpha 1 on its first Update after having faded out; with fadeOutPercent 0.9, fracJourney 0.95 still gives alpha 0.5; a material swap during the opaque part is followed by a color write in the same Update; and a 3D polyline drift whose camera moves during the first leg still heads for the right spot on the second.

@@ -97,9 +97,23 @@
 
     /// <summary>
     /// Viewport x and y of the destination. For 3D non-burst drifts UpdateTargetPosition rewrites
-    /// its z each frame as the depth passed to ViewportToWorldPoint.
+    /// its z, as the depth passed to ViewportToWorldPoint, whenever it re-aims the end point.
     /// </summary>
     private Vector3 targetViewportPoint;
+    /// <summary>
+    /// Alpha last written to the active renderer. Update writes only when the value differs; a
+    /// negative number matches no alpha and so forces the next write.
+    /// </summary>
+    private float appliedAlpha = -1.0f;
+    /// <summary>
+    /// Sprite last applied by UpdateSprite, which skips the work when it is asked for it again.
+    /// </summary>
+    private Sprite shownSprite;
+    /// <summary>
+    /// Set when shownSprite can not be trusted, so the next UpdateSprite applies its sprite in any
+    /// case.
+    /// </summary>
+    private bool spriteStale = true;
     /// <summary>
     /// Points from the scene back toward the main camera. It is fixed once in Awake and used to
     /// measure the start point's depth.
@@ -219,7 +233,28 @@
     {
         get
         {
-            return uiStyle ? GUICamera : Camera.main;
+            return uiStyle ? GUICamera : sceneCamera;
+        }
+    }
+
+    private Camera mSceneCamera;
+
+    /// <summary>
+    /// Main scene camera of the current drift. Camera.main searches by tag on every call, so the
+    /// result is kept until StartDrifting clears it or the camera is destroyed.
+    /// </summary>
+    private Camera sceneCamera
+    {
+        get
+        {
+            if (mSceneCamera != null)
+            {
+                return mSceneCamera;
+            }
+            else 
+            {
+                return mSceneCamera = Camera.main;
+            }
         }
     }
 
@@ -389,6 +424,7 @@
         cachedTransform.rotation = uiStyle ? Quaternion.identity : CameraController.cameraRot;
 
         // Shows the first frame at once, so nothing stale appears before the first frame tick.
+        spriteStale = true;
         UpdateSprite(sprites[0]);
 
         // Replace shader for android
@@ -396,13 +432,26 @@
         {
             RalteRiaPlatform.ReplaceSpriteShaderForAndroid(gameObject);
         }
+
+        // The replacement above may have changed the material, so the first frame tick applies its
+        // sprite again. The alpha left by an earlier drift is not trusted either.
+        spriteStale = true;
+        appliedAlpha = -1.0f;
+
+        // Each drift looks the scene camera up once, on its first use, and then keeps it.
+        mSceneCamera = null;
+        Transform pathCamera = relatedCamera.transform;
+        Vector3 cameraUp = pathCamera.up;
 
         splinePath.path[0] = startPos;
         // Rotating about the camera's viewing axis tilts the camera's up vector, so the bend of
         // the path points in a random on-screen direction. The angle is a whole number of degrees;
         // with 80 it falls between -80 and 79.
-        Quaternion randomOuterOffset = Quaternion.AngleAxis(UnityEngine.Random.Range(-randomInterpPointDegree, randomInterpPointDegree), relatedCamera.transform.forward);
+        Quaternion randomOuterOffset = Quaternion.AngleAxis(UnityEngine.Random.Range(-randomInterpPointDegree, randomInterpPointDegree), pathCamera.forward);
+        Vector3 bendDirection = randomOuterOffset * cameraUp;
         float firstInterpDist = uiStyle ? randomInterpPointDistForUI : randomInterpPointDist;
+        // Middle point shared by the suck-to-target spline and both polyline legs.
+        Vector3 bendPoint = startPosition + bendDirection * firstInterpDist;
 		if(!usePolyline)
 		{
 	        // Burst: both middle points sit at one spot, a random randomMidRange distance along
@@ -411,8 +460,8 @@
 	        if(burstOut)
 	        {
 	            float randomBurstDist = UnityEngine.Random.Range(randomMidRange.x, randomMidRange.y);
-	            Vector3 secondControlPoint = startPosition + randomOuterOffset * relatedCamera.transform.up * randomBurstDist;
-	            Vector3 thirdControlPoint = secondControlPoint + ((relatedCamera.transform.up * UnityEngine.Random.Range(randomEndRange.x, randomEndRange.y)) * -1.0f);
+	            Vector3 secondControlPoint = startPosition + bendDirection * randomBurstDist;
+	            Vector3 thirdControlPoint = secondControlPoint + ((cameraUp * UnityEngine.Random.Range(randomEndRange.x, randomEndRange.y)) * -1.0f);
 	            
 	            splinePath.path[1] = secondControlPoint;
 	            splinePath.path[2] = secondControlPoint;
@@ -423,16 +472,16 @@
 	            // Suck-to-target: both middle points share one point firstInterpDist away. For UI
 	            // drifts the end is set just below; for 3D drifts UpdateTargetPosition sets it
 	            // every frame.
-	            splinePath.path[1] = startPosition + randomOuterOffset * relatedCamera.transform.up * firstInterpDist;
-	            splinePath.path[2] = startPosition + randomOuterOffset * relatedCamera.transform.up * firstInterpDist;
+	            splinePath.path[1] = bendPoint;
+	            splinePath.path[2] = bendPoint;
 	        }
 		}
 		else
 		{
 			polylinePathFirstHalf.path[0] = startPosition;
-			polylinePathFirstHalf.path[1] = startPosition + randomOuterOffset * relatedCamera.transform.up * firstInterpDist;
+			polylinePathFirstHalf.path[1] = bendPoint;
 			// The second leg starts exactly where the first leg ends, so the two legs join.
-			polylinePathSecondHalf.path[0] = startPosition + randomOuterOffset * relatedCamera.transform.up * firstInterpDist;
+			polylinePathSecondHalf.path[0] = bendPoint;
 		}
 
         // UI drifts fix their end point once here from the target's viewport point as passed in.
@@ -535,7 +584,8 @@
     /// <summary>
     /// Assigns the frame to the renderer that matches the style. Where the platform needs
     /// replacement sprite shaders, it swaps in a material built from the shader and the sprite's
-    /// alpha texture; when no alpha texture is found, the current material is kept.
+    /// alpha texture; when no alpha texture is found, the current material is kept. A sprite that
+    /// is already showing is left alone unless spriteStale is set.
     /// </summary>
     private void UpdateSprite(Sprite sprite)
     {   
@@ -543,6 +593,15 @@
         {
             return;
         }
+
+        // Single-frame sheets ask for the same sprite on every frame tick.
+        if(!spriteStale && sprite == shownSprite)
+        {
+            return;
+        }
+
+        shownSprite = sprite;
+        spriteStale = false;
 
         if(uiStyle)
         {
@@ -579,6 +638,8 @@
                 if(alphaTex != null)
                 {
                     spriteRenderer.material = RalteRiaPlatform.GetAndroidSpecificMaterialByShader(newShaderName, alphaTex);
+                    // The new material does not carry the color written to the old one.
+                    appliedAlpha = -1.0f;
                 }
             }
         }
@@ -621,17 +682,19 @@
                 }
             }
             
+            fracJourney = (Time.time - startTime) / duration;
+            bool onFirstLeg = usePolyline && fracJourney <= polylineFirstHalfPercent;
+
             // Only 3D non-burst drifts re-aim, because their end point depends on where the camera
-            // is now.
-            if(!uiStyle && !burstOut)
+            // is now. The first polyline leg never reads the end point, so re-aiming waits for the
+            // second leg.
+            if(!uiStyle && !burstOut && !onFirstLeg)
             {
                 // Keep the distance between the target and the sprite 
                 UpdateTargetPosition();
             }
 
             // Last, update the object position
-            fracJourney = (Time.time - startTime) / duration;
-
 			// fracJourney is elapsed time divided by duration and is not clamped. It can pass 1 on
 			// the final frame, which the Clamp01 calls and the stop check below absorb.
 			Vector3 resultPos;
@@ -645,7 +708,7 @@
 			{
 				// The journey fraction is split between the two legs. At 0.2 the first leg is at
 				// 0.2/0.4 = 0.5; at 0.7 the second leg is at (0.7-0.4)/0.6 = 0.5.
-				if(fracJourney <= polylineFirstHalfPercent)
+				if(onFirstLeg)
 				{
 					float percent = Mathf.Clamp01(fracJourney / polylineFirstHalfPercent);
 					resultPos = Spline.Interp(polylinePathFirstHalf, percent, easingType, false, true);
@@ -682,14 +745,20 @@
             fadeColor.a = Mathf.Clamp01(fracJourney < fadeOutPercent ? 1.0f : (1.0f - fracJourney) / (1.0f - fadeOutPercent));
             // Alpha stays 1 until fadeOutPercent and then falls linearly: with 0.9, fracJourney
             // 0.95 gives (1-0.95)/(1-0.9) = 0.5. UI sprites take the alpha directly; 3D sprites
-            // set their material color to white with that alpha.
-            if(uiStyle)
-            {
-                sprite2D.alpha = fadeColor.a;
-            }
-            else
-            {
-                spriteRenderer.material.color = fadeColor;
+            // set their material color to white with that alpha. Nothing is written while the alpha
+            // is the one already applied, which covers most of the journey.
+            if(fadeColor.a != appliedAlpha)
+            {
+                if(uiStyle)
+                {
+                    sprite2D.alpha = fadeColor.a;
+                }
+                else
+                {
+                    spriteRenderer.material.color = fadeColor;
+                }
+
+                appliedAlpha = fadeColor.a;
             }
             
             // The end of the journey returns the instance to the pool and sends any group
